The use-peak filter groups neighbouring peaks by comparing each one only with the peak just before it. A run of evenly spaced peaks therefore forms one group however far it stretches. With width 0.3, peaks at 100.0, 100.2 and 100.4 end up in a single group, and only one of them survives.

Users who want width to bound the whole group need a second grouping mode, where no group covers more than width from its first peak. This mode must be settable by name like width and maxCandidates. The present behaviour stays the default, so existing configurations give the same peaks.

Today the filter walks the use peaks in order. PopulateCurrPeaks starts a group at the current position and keeps adding the next peak while `Peaks.Mz[next] - Peaks.Mz[now] <= width`, where `now` is always the most recently added member. The only other bounds are the `CurrPeaks.Count < maxCandidates + 2` test in the loop and the end of the use peaks. SelectMaxPeak then keeps the most intense member. The method's own doc comment spells out the consequence: gaps chain, so 100.0, 100.2 and 100.4 group together with width 0.3 even though they span 0.4.

For tightly packed spectra this is a real weakness. A ladder of peaks spaced just under width apart collapses into one group until maxCandidates stops it. A group can therefore cover several times width, and a genuine peak well away from the group's strongest one is discarded. Width reads like "how close peaks must be to count as the same peak", but under chaining it only limits neighbour gaps. It does not limit the extent of a group.

Chaining does have its uses, because it follows broad, smeared peaks naturally. Callers also depend on the current output, so I will not change it. I will add a grouping mode instead. Chain is today's rule and stays the default. Span measures every candidate from the first member of the group, which guarantees that a group never covers more than width. The mode is an enum, GroupingMode, nested in the filter. It is stored in a field initialised to Chain and exposed through a Grouping property, matching how Width and MaxCandidates are exposed.

The filter's settings are otherwise reached by name as strings. I therefore add a "grouping" parameter to GetParameterNames, SetParameter and GetValue, with the values "chain" and "span". SetParameter parses the value trimmed and case-insensitively. GetValue always writes the lowercase form, so a round trip is stable.

An unknown mode value throws FormatException. This fits the existing doc comment's rule that malformed numbers fail in the parse. UnknownParameterException stays reserved for unknown names. I update that doc comment to say so.

The new parameter name will probably also flow into configuration writing, since ConfigXmlParser builds this filter with the default constructor and likely sets parameters by name afterwards. Older configurations lack the entry and simply keep Chain, so they load and behave as before.

I considered putting the distance rule in a second, separate method for span grouping. But the two modes share everything except the reference point of the comparison. That includes the first peak always being taken, the second peak being added before the count check, and the `maxCandidates + 2` cap.

Duplicating that loop would invite the two copies to drift, especially around the odd cap. I therefore keep one PopulateCurrPeaks and remember the group's first index in `first`. Both comparisons go through a small Fits helper, which picks `first` in Span mode and the previous member in Chain mode. For the second peak `first` and `now` are the same index, so both modes agree there by construction. The existing quirk that maxCandidates below 1 still allows two peaks holds in both modes, and I reword the doc comment to state that.

The context receives the mode as an argument, next to width and maxCandidates, rather than storing it. This keeps the context a pure function of the peaks plus the call's arguments, as it is today. Filter passes the field through. Copy must carry the mode as well, or a copied filter would silently fall back to Chain. Its comment about copying "both settings" then becomes false, so I rewrite it to say width goes through the property and the rest through the fields.

I also add a constructor overload taking the mode. It chains to the existing two-argument constructor, so the existing constructors keep their meaning.

Here is an example with width 0.3 and maxCandidates 5. Take use peaks at 100.0, 100.2 and 100.4 with intensities 10, 30 and 20. Under Chain, 100.2 − 100.0 and 100.4 − 100.2 are both within 0.3, so one group forms and the only survivor is 100.2. Under Span, 100.2 − 100.0 fits, but 100.4 − 100.0 is 0.4 and exceeds 0.3. The first group is {100.0, 100.2} with winner 100.2, and 100.4 starts its own group and survives. The result is 100.2 and 100.4.

A second example is a ladder at 100.0, 100.25, 100.5 and 100.75. Chain puts all four in one group, since the count check allows up to seven members. Span yields {100.0, 100.25} and {100.5, 100.75}, so two winners remain instead of one.

There is one edge case worth stating plainly. Span only bounds each group. It does not guarantee that consecutive winners are more than width apart, as the first example shows, where 100.2 and 100.4 both survive. That is inherent to sequential grouping and is the same under Chain when the maxCandidates cap splits a run. I do not try to change it here.

Float comparisons stay exactly as they are, as a subtraction of Mz values against width with `<=`, so boundary cases behave the same in Chain mode.

Neither the property forms nor the analysis form touch the mode. They read and write Width and MaxCandidates only, and those properties, their types and their parsing are unchanged, so both forms compile and behave as now. GetParameterNames grows by one entry at the end. The order of the existing two names is kept, so anything indexing the first two names still gets them.

Tests should pin down several things. Chain output must be identical to today's on the 100.0/100.2/100.4 example. Span must split that example after 100.2. The cap must still apply in Span mode, so a run of peaks all within width of the first is cut at maxCandidates + 2. A value of "Span" with surrounding spaces must parse. An unknown value such as "window" must throw FormatException. GetValue must return "chain" for a fresh filter. Copy must preserve Span.

@@ -4,7 +4,9 @@
  * PopulateCurrPeaks collects one group and returns where the next group begins, SelectMaxPeak
  * picks that group's winner, and the winners replace the use peaks on the Peaks object. Width and
  * the candidate limit are read and written by name as strings, with width in the invariant
- * culture.
+ * culture. The grouping mode decides what width is measured from: in chain mode (the default)
+ * each peak is compared with the previous member, in span mode with the first member, so a span
+ * group never covers more than width.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         #region field
         float width;
         int maxCandidates;
+        GroupingMode grouping = GroupingMode.Chain;
 
         #endregion
 
@@ -46,6 +49,29 @@
         }
         #endregion
 
+        #region property
+        internal const string PARAM_GROUPING = "grouping";
+        internal const string GROUPING_CHAIN = "chain";
+        internal const string GROUPING_SPAN = "span";
+
+        /// <summary>
+        /// How width bounds a group. Chain compares each peak with the previous member, so a group
+        /// may spread beyond width; Span compares each peak with the first member, so no group
+        /// covers more than width.
+        /// </summary>
+        internal enum GroupingMode
+        {
+            Chain,
+            Span
+        }
+
+        internal GroupingMode Grouping
+        {
+            get { return grouping; }
+            set { grouping = value; }
+        }
+        #endregion
+
         #region Constructor
         internal DefaultUsePeakFilter()
         {
@@ -57,6 +83,12 @@
             this.width = width;
             this.maxCandidates = maxCandidates;
         }
+
+        internal DefaultUsePeakFilter(float width, int maxCandidates, GroupingMode grouping)
+            : this(width, maxCandidates)
+        {
+            this.grouping = grouping;
+        }
         #endregion
 
         #region method
@@ -65,13 +97,15 @@
             return new List<string>()
             {
                 PARAM_WIDTH,
-                PARAM_MAX_CANDIDATES
+                PARAM_MAX_CANDIDATES,
+                PARAM_GROUPING
             };
         }
 
         /// <summary>
         /// Unknown names throw UnknownParameterException, and a malformed number fails in the
-        /// parse.
+        /// parse. The grouping mode is "chain" or "span", ignoring case and surrounding spaces;
+        /// any other mode throws FormatException.
         /// </summary>
         public void SetParameter(string name, string value)
         {
@@ -83,6 +117,10 @@
             {
                 maxCandidates = int.Parse(value);
             }
+            else if (name == PARAM_GROUPING)
+            {
+                grouping = ParseGrouping(value);
+            }
             else
             {
                 throw new UnknownParameterException(name);
@@ -98,6 +136,10 @@
             else if (name == PARAM_MAX_CANDIDATES)
             {
                 return maxCandidates.ToString();
+            }
+            else if (name == PARAM_GROUPING)
+            {
+                return GroupingToString(grouping);
             }
             else
             {
@@ -115,7 +157,7 @@
             // selection.
             while(curr < context.Size)
             {
-                curr = context.PopulateCurrPeaks(curr, width, maxCandidates);
+                curr = context.PopulateCurrPeaks(curr, width, maxCandidates, grouping);
                 usePeaks.Add(context.SelectMaxPeak());
             }
 
@@ -126,9 +168,32 @@
         {
             DefaultUsePeakFilter ret = new DefaultUsePeakFilter();
             ret.Width = this.width;
-            // Both settings are copied, one through the property and one through the field.
+            // All settings are copied, width through the property and the rest through the fields.
             ret.maxCandidates = this.maxCandidates;
+            ret.grouping = this.grouping;
             return ret;
+        }
+
+        static GroupingMode ParseGrouping(string value)
+        {
+            string mode = value == null ? null : value.Trim();
+            if (string.Equals(mode, GROUPING_CHAIN, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupingMode.Chain;
+            }
+            else if (string.Equals(mode, GROUPING_SPAN, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupingMode.Span;
+            }
+            else
+            {
+                throw new FormatException("unknown grouping mode: " + value);
+            }
+        }
+
+        static string GroupingToString(GroupingMode mode)
+        {
+            return mode == GroupingMode.Span ? GROUPING_SPAN : GROUPING_CHAIN;
         }
         #endregion
 
@@ -151,22 +216,27 @@
             }
 
             /// <summary>
-            /// A group always holds its first peak and grows while each gap to the previous member
-            /// is at most width, so gaps chain: with width 0.3, peaks at 100.0, 100.2 and 100.4
-            /// group together though they span 0.4. The loop caps a group at maxCandidates + 2
-            /// peaks, and the second peak is added before that check, so any maxCandidates below 1
-            /// still allows two peaks. Returns the position of the first peak not taken.
+            /// A group always holds its first peak and grows while each new peak lies within
+            /// width. In Chain mode the gap is taken to the previous member, so gaps chain: with
+            /// width 0.3, peaks at 100.0, 100.2 and 100.4 group together though they span 0.4. In
+            /// Span mode the distance is taken to the first member, so the same peaks form the
+            /// group 100.0 and 100.2, then 100.4 alone. The loop caps a group at maxCandidates + 2
+            /// peaks in either mode, and the second peak is added before that check, so any
+            /// maxCandidates below 1 still allows two peaks. Returns the position of the first peak
+            /// not taken.
             /// </summary>
-            internal int PopulateCurrPeaks(int curr, float width, int maxCandidates)
+            internal int PopulateCurrPeaks(int curr, float width, int maxCandidates,
+                GroupingMode grouping)
             {
                 CurrPeaks.Clear();
-                int now = PeakIndexes[curr];
+                int first = PeakIndexes[curr];
+                int now = first;
                 CurrPeaks.Add(now);
                 ++curr;
                 if (curr < Size)
                 {
                     int next = PeakIndexes[curr];
-                    if (Peaks.Mz[next] - Peaks.Mz[now] <= width)
+                    if (Fits(first, now, next, width, grouping))
                     {
                         CurrPeaks.Add(next);
                         ++curr;
@@ -174,7 +244,7 @@
                         while (curr < Size && CurrPeaks.Count < maxCandidates + 2)
                         {
                             next = PeakIndexes[curr];
-                            if (Peaks.Mz[next] - Peaks.Mz[now] <= width)
+                            if (Fits(first, now, next, width, grouping))
                             {
                                 CurrPeaks.Add(next);
                                 ++curr;
@@ -191,6 +261,16 @@
             }
 
             /// <summary>
+            /// Tells whether next joins the group: in Chain mode its distance is taken to prev,
+            /// the last member added, and in Span mode to first, the member that opened the group.
+            /// </summary>
+            bool Fits(int first, int prev, int next, float width, GroupingMode grouping)
+            {
+                int from = grouping == GroupingMode.Span ? first : prev;
+                return Peaks.Mz[next] - Peaks.Mz[from] <= width;
+            }
+
+            /// <summary>
             /// Returns a raw peak index, not a position in the use-peak sequence; on equal
             /// intensity the earlier peak is kept because the comparison is strict.
             /// </summary>
